When the meter settings screen opens, it grows only enough to fit the clear-records tab's selection page. The time and target tabs build their selection pages in different modes and may need more room, so their controls can be clipped. The screen should fit whichever selection page is largest.

On load, the control runs a foreach over Tab1_uc_Step12.Controls[0].Controls and takes the union of the child bounds. It then grows Size by how far that union, plus 8, goes past TabPage1's client area. Each difference is clamped at 0 with Math.Max. Only the first tab's step page is measured. Tab2_uc_Step12 and Tab3_uc_Step12 are built with setMode.setMeterTime and setMode.setTarget, so they probably lay out their controls differently and may reach further right or lower. The comment above the sizing says the screen grows until every control of a step page fits. Today that is only true for the first tab.

I will move the measuring loop into a small helper that returns the used rectangle of one step page. The load handler then unions the results for all three pages. I am keeping the existing Size line and its arithmetic. The three tab pages share one designer size, so comparing against TabPage1.ClientSize still works for every tab. Measuring only the selected tab each time the tab changes would make the screen resize while the user is using it. Sizing once for the largest page keeps the screen stable.

The helper keeps the same Rectangle.Empty starting point, so the union still includes the origin, just as it does now. It also still reads Controls[0] of each page. All three are UC_Step12 instances, so they probably have the same first container. The helper takes a UC_Step12 only, so the action pages are still not measured. The control still never shrinks, because the Math.Max clamps stay. A test should show that a target page wider than the clear page widens the control, and that equal pages leave the growth as it is today.

For example, say the clear page's union has Right 700, the target page's has Right 730, and the client width is 702. Today the width grows by 700+8-702 = 6, and the target page loses about 30 pixels. With the new lines the union's Right is 730, so the width grows by 730+8-702 = 36. If all pages reach only 690, both versions give Math.Max(0, -4) = 0.

@@ -98,15 +98,13 @@
             TabPage3.Text = MainForm.Default.rm.GetString("TargetRangeTitle");
             // The step pages scale with their own font, which may need more room than the tabs
             // give: the screen grows until every control of a step page fits.
-            System.Drawing.Rectangle used = System.Drawing.Rectangle.Empty;
-            // Measures only the children of the first child of Tab1's step page. The result is the
-            // union of their bounds. For example, if the union's Right is 700 and the page client
-            // width is 702, the width grows by 700+8-702 = 6. A negative difference becomes 0, so
-            // the control never shrinks.
-            foreach (Control c in Tab1_uc_Step12.Controls[0].Controls)
-            {
-                used = System.Drawing.Rectangle.Union(used, c.Bounds);
-            }
+            // Every tab's step page is measured, because each setMode may lay out differently; the
+            // result is the union of all their used areas. For example, if the union's Right is 700
+            // and the page client width is 702, the width grows by 700+8-702 = 6. A negative
+            // difference becomes 0, so the control never shrinks.
+            System.Drawing.Rectangle used = UsedArea(Tab1_uc_Step12);
+            used = System.Drawing.Rectangle.Union(used, UsedArea(Tab2_uc_Step12));
+            used = System.Drawing.Rectangle.Union(used, UsedArea(Tab3_uc_Step12));
             Size += new System.Drawing.Size(Math.Max(0, used.Right + 8 - TabPage1.ClientSize.Width), Math.Max(0, used.Bottom + 8 - TabPage1.ClientSize.Height));
         }
 
@@ -338,6 +336,20 @@
             
         }
         #region 副程式
+
+        /// <summary>
+        /// Returns the union of the bounds of the children of the step page's first child, which is
+        /// the area that page needs inside its tab.
+        /// </summary>
+        private System.Drawing.Rectangle UsedArea(UC_Step12 page)
+        {
+            System.Drawing.Rectangle used = System.Drawing.Rectangle.Empty;
+            foreach (Control c in page.Controls[0].Controls)
+            {
+                used = System.Drawing.Rectangle.Union(used, c.Bounds);
+            }
+            return used;
+        }
 
         /// <summary>
         /// Shows the wait cursor during the blocking call and returns its result code unchanged: 1
